The top mixer panel sends the input mixer's mode and gain to the manager whenever the user changes the source list, the volume slider or the volume text edit. The hosting view has no way to learn that this happened. A window that wants to mark the setup as modified, or show the current mixer state elsewhere, would have to poll the device table. The panel should announce each mode and gain it has actually sent after a user change. It should stay silent while a configuration is being loaded into the controls, and when a change is skipped.

Today each of the three user paths ends the same way. CmbMixerSource_SelectionChanged stores the selected index as the mode. sliderMixerVolume_ValueChanged stores the slider's Value as the gain, and TextMixerVolume_OnOnEditUpdate stores the Gain property. Each one then calls manager.SetMixer with both stored values. That call is the end of the story: the panel exposes the Mode, Gain and Mute dependency properties, but OnValuesChanged is empty, so nothing outside the panel is told that a user edit reached the device.

The dependency properties look like the obvious hook, but they do not fit. Mode and Gain are also written by LoadConfig, so a change callback on them would fire while a table is being loaded. The combo handler never touches Mode at all; it writes straight into manager.Tab.lx2_inp_mix. A property callback would therefore miss source-list changes and report loads as user changes. The honest signal is the point where SetMixer has just been called, because that is the only place where a change actually went out.

So I want a public event on the control that carries the mode and gain just sent, and a small private method that raises it. Each of the three handlers calls that method right after its SetMixer call. Each handler reads the values back from manager.Tab.lx2_inp_mix, which is exactly what SetMixer was given. Listeners therefore always see the pair the device received. When the slider sends, that includes the mode it repeated from the table.

I type the event data with int for the mode and double for the gain, the same types as the control's own Mode and Gain properties. The stored mode is probably a uint, since the combo handler casts SelectedIndex to uint before storing it. The handlers cast it to int when raising. The stored gain is float or wider and converts to double without a cast. The args type is nested in the control and derives from System.EventArgs. I qualify it fully instead of adding a using, to stay with the file's habit of explicit names.

Every early return stays ahead of the new call, and that gives me the silence I want. While LoadConfig runs, _notChange is true, so all three handlers leave before SetMixer and no event is raised. The slider also leaves while its own NotChange is set around the Gain assignment. A SelectedIndex of -1 returns before anything is stored. With no manager there is no send and no event. When the table reports no input channels, the controls are disabled, so no user edit can arrive.

Take an example. The table holds mode 0 and gain -6. The user picks the third item in the source list. Today the table's mode becomes 2, SetMixer(2, -6) is called, and nothing else happens. Afterwards the same call is made, followed by MixerChanged with Mode 2 and Gain -6. If LoadConfig then runs with mode 1 and gain -3, the controls update through their bindings. Any handler that fires returns on _notChange, and no event is raised either before or after the change.

Nothing a current caller relies on changes. The event has no subscribers until someone adds one, and SetMixer is called with the same arguments in the same order. LoadConfig is untouched. The raise method copies the delegate to a local before the null test, so a listener that unsubscribes on another thread cannot cause a null call. A listener that throws would do so after SetMixer has already sent, which seems right: the device state is not held hostage by the UI.

A test should build the control with a manager available. It should select an item in CmbMixerSource and check that exactly one event arrives, carrying the stored mode and gain. It should do the same for the slider and for the text edit update. Then it should call LoadConfig with a table that has input channels and a table with none, and check that no event is raised in either case. Setting SelectedIndex to -1 should also raise nothing.

@@ -55,6 +55,35 @@
         /// </summary>
         private bool _notChange;
 
+        /// <summary>
+        /// Carries the mode and gain that a user change has just sent with SetMixer.
+        /// </summary>
+        public class MixerChangedEventArgs : System.EventArgs
+        {
+            public MixerChangedEventArgs(int mode, double gain)
+            {
+                Mode = mode;
+                Gain = gain;
+            }
+            public int Mode { get; private set; }
+            public double Gain { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised after a change from the source list, slider or text edit has been sent with
+        /// SetMixer. It is not raised while LoadConfig fills the controls, nor for skipped changes.
+        /// </summary>
+        public event System.EventHandler<MixerChangedEventArgs> MixerChanged;
+
+        private void RaiseMixerChanged(int mode, double gain)
+        {
+            var handler = MixerChanged;
+            if (handler != null)
+            {
+                handler(this, new MixerChangedEventArgs(mode, gain));
+            }
+        }
+
         public DspTopMixer()
         {
             InitializeComponent();
@@ -80,6 +109,7 @@
 
             manager.Tab.lx2_inp_mix.Mode = (uint)thiz.SelectedIndex;
             manager.SetMixer(manager.Tab.lx2_inp_mix.Mode, manager.Tab.lx2_inp_mix.Gain);
+            RaiseMixerChanged((int)manager.Tab.lx2_inp_mix.Mode, manager.Tab.lx2_inp_mix.Gain);
         }
 
         private void sliderMixerVolume_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -100,6 +130,7 @@
             // the Gain property.
             manager.Tab.lx2_inp_mix.Gain = (float)thiz.Value;
             manager.SetMixer(manager.Tab.lx2_inp_mix.Mode, manager.Tab.lx2_inp_mix.Gain);
+            RaiseMixerChanged((int)manager.Tab.lx2_inp_mix.Mode, manager.Tab.lx2_inp_mix.Gain);
         }
 
         public void LoadConfig(InfoTab info, int ch)
@@ -160,6 +191,7 @@
             if (_notChange) { return; }
             manager.Tab.lx2_inp_mix.Gain = (float)Gain;
             manager.SetMixer(manager.Tab.lx2_inp_mix.Mode, manager.Tab.lx2_inp_mix.Gain);
+            RaiseMixerChanged((int)manager.Tab.lx2_inp_mix.Mode, manager.Tab.lx2_inp_mix.Gain);
         }
     }
 }
